The analytics module keeps the application's identifiers listener and its initialization-complete callback for as long as the module object lives. Release drops every service reference but never lets go of these delegates. It also leaves the started flag claiming a running SDK. The host also has no way to detach the application's listeners without tearing down the whole module. This matters when the app swaps screens or owners of those callbacks. We want a supported way to detach the listeners on their own, and Release should also drop them and reset the started state.

The module holds three pieces of mutable state next to the injected services: the `started` flag, the wrapped identifiers listener in `onIdentifiersUpdate`, and the wrapped completion callback in `onInitializationComplete`. The two delegates are wrappers built by SetIdentifiersListener and SetInitializationCompleteCallback. Each wrapper closes over whatever delegate the application passed in. Elsewhere in the partial class these fields are invoked directly with `onIdentifiersUpdate(lansavanId)` and `onInitializationComplete()`.

Release unsubscribes the service event handlers when `IsInitialized` is true. It then nulls every service field except `stateService`, which is readonly. It never touches `started`, `onIdentifiersUpdate` or `onInitializationComplete`. So a released module still holds references to application objects: a scene, a view model, whatever the listener captured. Anything that keeps the module alive keeps those objects alive too. The `started` flag also stays true on an instance whose services are gone. That is misleading for anyone reading the state while debugging, even though no call can do useful work any more.

The second gap is an option that does not exist yet. An application may want to stop receiving identifier updates or the completion notification without releasing analytics. The usual case is a listener that belongs to a screen being torn down. Today the only ways out are to replace the listener with another wrapper or to release the whole module, and the latter is far too heavy.

I want one small public method on the module that drops both wrapped delegates. Release will call it and then set `started` to false. That gives a single place that knows how to detach the application's listeners. Release reuses it instead of duplicating the two assignments, and the method does nothing else. Services, event handlers and `started` stay as they are when it is called on its own. The application can set new listeners afterwards through the same two setters it already uses.

One alternative is to only extend Release and skip the public method. That fixes the retention but leaves the detach option missing, and the two needs have the same shape. Another is to install no-op delegates instead of null. I prefer null because it matches the state before any listener is ever set: the constructor does not assign these fields, so they start out null. The invoking code in the other partial file therefore probably already copes with a null field. It either checks first, or it only runs once the setter has stored a wrapper. That still has to be checked before relying on it. Any existing null guard then behaves the same after a clear as it does before the first set.

Resetting `started` in Release is deliberately limited to Release. The field comment says SetTrackingAvailability(true) uses it to choose between a plain session restart and a full StartSdk. Clearing listeners mid-life must not change that choice, so ClearListeners leaves the flag alone. After Release the services are null anyway. Resetting the flag changes no reachable behaviour; it only stops the instance from claiming a started SDK.

Take an example. The application calls SetIdentifiersListener with a lambda that captures a screen object, then the host calls Release. Today `onIdentifiersUpdate` still holds the wrapper, the wrapper holds the lambda, and the lambda holds the screen, while `started` remains true if StartSdk had completed. With the change, the same sequence leaves both delegate fields null and `started` false, so nothing in the module references the screen.

Now call ClearListeners on a running module. Before the call `onInitializationComplete` holds the completion wrapper. Afterwards it is null, `started` keeps its value, and every service field is still assigned, so tracking continues normally. If the application then calls SetInitializationCompleteCallback again, a fresh wrapper is stored exactly as on first use.

Edge cases: calling ClearListeners twice, or before any listener was set, just assigns null to fields that are already null, which is harmless. Release calls it after the service fields are nulled. The order does not matter because ClearListeners touches only the two delegates. Release keeps its existing condition on `IsInitialized` for the handler removal. The new lines run unconditionally, because the listeners can be set before initialization finishes. The file header and the field comments describe the three fields and what Release does, so they need updating to mention the new method and the extra reset.

A test should pin down four things. After setting both listeners and calling ClearListeners, neither wrapped delegate fires on a later identifier update or completion. `started` and tracking are unaffected by that call. After Release the module no longer holds the listener, which can be checked with a weak reference to the captured object once the test drops its own strong reference and forces a collection. Finally, setting a listener again after ClearListeners makes it fire as before.

@@ -1,8 +1,10 @@
 /*
  * Holds the injected services and the small mutable state shared by the analytics partial class:
  * the started flag and the two wrapped callbacks. The constructor checks and stores the
- * dependencies. Release unsubscribes the service event handlers when initialization completed,
- * then drops the service references, so the instance is unusable afterwards.
+ * dependencies. ClearListeners detaches the two wrapped callbacks without touching anything else.
+ * Release unsubscribes the service event handlers when initialization completed, then drops the
+ * service references, clears the callbacks and resets the started flag, so the instance is
+ * unusable afterwards and keeps no reference to the application's listeners.
  */
 using System;
 using LansaVan.Core.External.Modules.ABTests;
@@ -46,19 +48,21 @@
 
         /// <summary>
         /// Set at the end of StartSdk. SetTrackingAvailability(true) uses it to choose between a
-        /// plain session restart and the full StartSdk.
+        /// plain session restart and the full StartSdk. Release resets it to false; ClearListeners
+        /// leaves it as it is.
         /// </summary>
         private bool started;
 
         /// <summary>
         /// Holds the wrapper built by SetIdentifiersListener, which filters zero ids and logs
-        /// listener exceptions.
+        /// listener exceptions. Set back to null by ClearListeners and by Release.
         /// </summary>
         private Action<long> onIdentifiersUpdate;
 
         /// <summary>
         /// Holds the wrapper built by SetInitializationCompleteCallback, invoked at the end of
-        /// StartSdk or immediately once initialized.
+        /// StartSdk or immediately once initialized. Set back to null by ClearListeners and by
+        /// Release.
         /// </summary>
         private Action onInitializationComplete;
 
@@ -116,6 +120,18 @@
             this.abTestsModule = abTestsModule;
         }
 
+        /// <summary>
+        /// Drops the wrapped identifiers listener and initialization-complete callback, so the
+        /// module no longer holds or invokes the delegates supplied by the application. Services,
+        /// event handlers and the started flag are left untouched, and new listeners can be set
+        /// again through SetIdentifiersListener and SetInitializationCompleteCallback.
+        /// </summary>
+        public void ClearListeners()
+        {
+            onIdentifiersUpdate = null;
+            onInitializationComplete = null;
+        }
+
         /// <inheritdoc cref="IReleasable.Release"/>
         public void Release()
         {
@@ -142,6 +158,11 @@
             peopleService = null;
             storage = null;
             sdkMigration = null;
+
+            // The application's listeners are dropped too, so the released instance keeps no
+            // reference to them, and the started flag no longer claims a running SDK.
+            ClearListeners();
+            started = false;
         }
     }
 }
